The scroll view only follows the caret while some key or mouse button is held. A caret that moves with nothing held can stay out of sight, and a user who scrolls away with a button down is pulled straight back. Follow the caret instead whenever it moves, the text changes or an input gains focus, and otherwise leave the user's scroll position alone. A caret partly cut off by the left edge should also be brought fully into view. Calling UpdateScroll directly must still scroll at once, and held keys must keep refreshing the scroll bars.

The trigger in Update is the condition UICamera.inputHasFocus && Input.anyKey, and everything else hangs on it. In each frame where both hold, UpdateScroll runs, whether or not the caret has gone anywhere. In every other frame nothing runs, whether or not the caret has just moved. Holding a key is a stand-in for typing, and it misses in both directions.

The first miss is a caret that moves while nothing is held. UpdateScroll reads the caret's vertices, and those are probably rebuilt by the input or its panel at some other point in the frame. If a short tap is released before the new vertices are read, the last measurement is the old position and no later frame looks again. The same goes for text or a caret position set from code while the input has focus: there is no key, so there is no scroll.

The second miss is the opposite one. Input.anyKey is also true for mouse buttons, so a user who moves the scroll view with a button down while the input keeps focus has the view corrected back to the caret in each of those frames. A modifier key held while scrolling with the wheel does the same. The caret has not moved in either case, so there is no reason to take the view away from the user.

What I want as the trigger is the thing the class cares about: the caret's own bounds. CalcCaretLimit already computes them into MinCaretX, MinCaretY, MaxCaretX and MaxCaretY, so I can pack those four into a Vector4 and compare it with the one from the previous Update. Scrolling should not disturb that comparison, because the vertices are probably local to the caret widget and it is the panel's clip region that shifts; that is worth confirming in a scene, since the approach leans on it.

The caret alone is not quite enough. A forward delete changes the text after the caret and leaves the caret where it is, and replacing a selection can end with the caret on the same spot. If the user has scrolled away and then edits like that, they expect to see where they are editing. So I also remember textArea.value and treat a different string as a change. Comparing both means that if the text and the vertices update in different frames, each of them triggers its own scroll and the later one settles the position.

I considered keeping the key test and filtering out mouse buttons, which would be a smaller change. It would stop the tug of war while dragging, but it would still miss the released tap and anything set from code, and a held Shift would still pin the view. I also considered running UpdateScroll in every focused frame. That catches every caret move but makes scrolling away impossible for as long as the input has focus, which is worse than today.

Focus needs its own rule. When no input has focus, Update clears isFollowing, so the first measurable caret after that always counts as changed and is brought into view. That is a visible difference: gaining focus by code or by controller now scrolls without waiting for a key. I clear the same flag in OnDisable, because focus may leave and return while the component is not updating and the remembered bounds would then suppress the first scroll.

UICamera.inputHasFocus appears to say only that some input has focus, not that textArea does. Today that means typing in another field keeps correcting this scroll view. With the comparison in place, a foreign field can cause at most one scroll from leftover caret vertices after focus is gained, and then nothing until this caret or this text changes. I leave the focus test itself as it is.

A caret may have no vertices for a while, or may not exist yet. MaxCaretX then stays at float.MinValue, and I give that test a name, HasCaret, since two places now rely on it. In that state HasInputChanged returns false and keeps what it remembered, so a caret that disappears and returns to the same spot does not count as a move. If it returns elsewhere, the comparison catches it.

The scroll bars need care. UpdateScroll refreshes them in its last step, so at present they are refreshed in every frame with a key held, even when nothing scrolls. A label could still be changing size in the frame after its text changed, and a single refresh could then record a stale size. I therefore keep scroll.UpdateScrollbars(true) for frames where nothing changed but something is held. UpdateScroll keeps its signature and does not consult the remembered state, so a direct call scrolls immediately as before.

There is one more gap in what counts as visible. The horizontal test accepts the caret when MaxCaretX lies between minclipX and maxClipX, and it never looks at the left side of the caret. Take a clip range of 0 to 200 and a caret spanning -1 to 1. Under the present condition 1 is above 0 and below 200, so the do-nothing branch wins and half the caret stays hidden. Testing MinCaretX against minclipX instead sends this case past the right-edge branch, since 1 is not above 200, and into the left-edge branch, which moves the content by 0 - (-1), that is 1 to the right. A scene whose offset puts the home caret slightly over that edge will shift by that sliver on focus, which I accept as the meaning of fully visible.

For the trigger, take the same range and a caret that goes from 196 to 198 up to 208 to 210 on a quick tap. If the key is already up when the new vertices are read, the present condition is false and the caret stays 10 units outside. Under the new lines the bounds differ from the remembered ones, UpdateScroll runs and the content moves by 200 - 210 = -10. If the user then scrolls away with a mouse button down, the bounds and the text match, so the view stays put and only the bars are refreshed.

A test should pin down those two sequences: a caret move with nothing held scrolls once, and a held button with an unchanged caret and text does not move the view. It should also cover a text change with a still caret, focus lost and regained with the caret at the same spot, and a caret straddling the left edge. A direct UpdateScroll call with nothing changed since the last Update should still correct the position.

@@ -1,6 +1,8 @@
 /*
- * Keeps the caret of a UIInput inside a scroll view's clipped area while typing. Each Update with
- * input focus and a key held calls UpdateScroll. UpdateScroll measures the caret's vertex bounds
+ * Keeps the caret of a UIInput inside a scroll view's clipped area. While an input has focus, each
+ * Update compares the caret's bounds and the text with the ones remembered from before and calls
+ * UpdateScroll when either differs. When neither does, the scroll view stays where the user put it
+ * and a held key only refreshes the scroll bars. UpdateScroll measures the caret's vertex bounds
  * and computes clip bounds from the panel shifted by the configured offsets. It then moves the
  * scroll view by the overshoot on each axis and refreshes the scroll bars.
  */
@@ -30,6 +32,13 @@
     private float minclipY;
     private float maxClipY;
 
+    // Caret bounds and text seen by the last HasInputChanged call that found a caret. They only
+    // count while isFollowing is true. Losing the focus clears it, so that the first caret found
+    // afterwards is always scrolled into view.
+    private bool isFollowing;
+    private Vector4 lastCaretBounds;
+    private string lastText;
+
     private UITexture findCaret()
     {
         return textArea.caret;
@@ -38,7 +47,7 @@
     private void CalcCaretLimit(UITexture caret)
     {
         // MaxCaretX stays at float.MinValue when there is no caret or it has no vertices, and
-        // UpdateScroll checks for that to skip scrolling. On the y axis, MinCaretY ends as the
+        // HasCaret checks for that to skip scrolling. On the y axis, MinCaretY ends as the
         // largest vertex y and MaxCaretY as the smallest.
         MaxCaretX = float.MinValue;
         MinCaretX = float.MaxValue;
@@ -72,6 +81,38 @@
         }
     }
 
+    // Only meaningful after CalcCaretLimit.
+    private bool HasCaret()
+    {
+        return MaxCaretX != float.MinValue;
+    }
+
+    // Measures the caret and remembers its bounds together with the text. Returns true when either
+    // differs from what was remembered before, or when nothing was remembered yet.
+    private bool HasInputChanged()
+    {
+        CalcCaretLimit(findCaret());
+        if (!HasCaret())
+        {
+            // Keeps the remembered bounds, so that a caret which comes back to the same place
+            // does not count as a move.
+            return false;
+        }
+
+        Vector4 caretBounds = new Vector4(MinCaretX, MinCaretY, MaxCaretX, MaxCaretY);
+        string text = textArea.value;
+
+        // The text is compared as well because an edit can leave the caret where it was, as a
+        // forward delete does.
+        bool changed = !isFollowing || caretBounds != lastCaretBounds || text != lastText;
+
+        isFollowing = true;
+        lastCaretBounds = caretBounds;
+        lastText = text;
+
+        return changed;
+    }
+
     private void CalcScrollViewLimit()
     {
         minclipX = scrollViewPanel.finalClipRegion.x - initialOffsetX;
@@ -82,11 +123,28 @@
         maxClipY = minclipY + scrollViewPanel.finalClipRegion.w * (-1);
     }
 
+    void OnDisable()
+    {
+        // The focus can leave and return unnoticed while this component is disabled.
+        isFollowing = false;
+    }
+
     void Update()
     {
-        if (UICamera.inputHasFocus && Input.anyKey)
+        if (!UICamera.inputHasFocus)
+        {
+            isFollowing = false;
+            return;
+        }
+
+        if (HasInputChanged())
         {
             UpdateScroll();
+        }
+        else if (Input.anyKey)
+        {
+            // The content may still be changing size, but the scroll position is the user's.
+            scroll.UpdateScrollbars(true);
         }
     }
 
@@ -94,11 +152,11 @@
     {
         UITexture caret = findCaret();
         CalcCaretLimit(caret);
-        if (MaxCaretX != float.MinValue)
+        if (HasCaret())
         {
             CalcScrollViewLimit();
 
-            if (MaxCaretX > minclipX && MaxCaretX < maxClipX)
+            if (MinCaretX > minclipX && MaxCaretX < maxClipX)
             {
                 //Nothing
             }
@@ -110,6 +168,8 @@
             }
             else if (MinCaretX < minclipX)
             {
+                // Also covers a caret that the left edge cuts in two: one from -1 to 1 against a
+                // limit of 0 moves the content by 1.
                 scroll.MoveRelative(new Vector3(minclipX - MinCaretX, 0, 0));
             }
 
